The coffee stamp page only looks right at roughly one portrait phone size. On a wide page the header does not reach the right edge, and the two coupon buttons stretch far beyond the size they ask for. When the title image is short or not yet there, the header text starts above the top of the page. On a short page the wait message gets too little room. The header should always span the page and start inside it, the buttons should keep their widths with spare room going to the coupon count, and the wait message should fit.

The four symptoms have one thing in common: each part of the page takes its size from something that only works out at a typical portrait phone size. The header depends on its own natural width and on the height of the title image, the buttons depend on how much room is left over in their row, and the wait panel depends on a fraction of the page height. I want each of them to hold at any page size, without touching texts, colours or handlers.

The header is the clearest fault. The code sets a width constraint on header with RelativeLayout.SetWidthConstraint, asking for the parent's width, so the intent is plain. A few lines later it adds the same view through headerLayout.Children.Add with only an x and a y constraint. That overload has optional width and height constraints that default to null, and it writes all four onto the view. The width constraint set earlier is therefore overwritten before layout ever runs.

With no width constraint, a RelativeLayout measures the child and uses the width it requests, limited by the parent. On a phone the header's contents probably ask for the full width anyway, which hides the mistake. Take a page 800 units wide and a header that naturally asks for 400: it is placed at x = 0 with width 400, and the right half stays empty. The FillAndExpand on header does not help, because a RelativeLayout does not go by it.

The smallest repair would be to pass the width constraint as the fourth argument of Add. That would work, but it leaves a RelativeLayout whose only child sits at zero, zero with the parent's width, which is what the enclosing vertical stack already gives a child by default. It also does nothing for the second header problem. I prefer to drop the RelativeLayout and make header a container that fills its width by itself.

The second header problem is the margin of -130 on headerContent. It pulls the content up over the title image, and the content therefore starts at the image height minus 130. With an image 200 high it starts at 70, which is fine. With an image 100 high it starts at -30, and while the image has no height at all it starts at -130, above the top of the page. Nothing in the present StackLayout stops that.

A Grid with two automatic rows and no row spacing solves both. The image goes in the first row and headerContent in the second, still with its negative margin, so the overlap works as it does today. I also put a transparent spacer, as tall as the overlap, in the same cell as the image. The first row is then the taller of the two, so an image 100 high or a missing one gives a row of 130 and the content starts at exactly 0. An image 200 high still gives 70.

The overlap now matters in two places, the margin and the spacer, and they must agree or the guarantee is lost. I give it a local constant with a short comment instead of writing 130 twice. The order of adding matters too: spacer first, image second, content last, so that the content is still drawn over the image.

One detail I want to keep is the vertical behaviour. The present RelativeLayout carries no expand option, so it takes no spare height from the stack around it, while the inner header does say FillAndExpand vertically. If I moved that option onto a view placed directly in the outer stack, the header could start growing on a tall page. The new Grid therefore sets only the horizontal option, and the outer stack gets header where it used to get headerLayout.

The coupon row is a horizontal StackLayout holding the count label and two buttons. Both buttons are FillAndExpand, with width requests of 65 and 55, so a stack treats those widths as a starting point and shares spare room among all expanding children. Suppose 300 units are spare and the label expands as well, as it probably does: each child gains 100, and the buttons become 165 and 155 wide. On a narrow row the reverse happens and the children have to be squeezed to fit.

Changing only the buttons' horizontal option would stop the stretching, but a horizontal stack still has no firm rule for who gives way when the row is too narrow. A Grid states it directly: one star column for the count, then columns of 65 and 55, with a spacing of 6. A row 800 wide leaves 668 for the count, and a row 300 wide leaves 168, with the buttons the same in both. The width requests on the buttons then say nothing new, so the widths live in the column definitions alone.

I considered automatic columns for the buttons as well. Fixed ones have the advantage that the width left for the label is known before its height is measured, which matters if the text has to wrap. In that case the row becomes taller than one line, so the buttons get a centred vertical option and stay 40 high. The cost is that a hidden button would leave a gap in its column; I still have to check that the rest of the page class does not hide either one, and I think that is unlikely.

The wait panel has bounds of 0.5, 0.5, 0.5, 0.1 with every flag proportional, so it gets half the page width and a tenth of its height. On a page 640 by 300 that is 320 by 30, which has to hold an activity indicator above a label. On a narrow portrait page the width is the tight side instead. Raising the fractions would only move the point at which it fails, so I let the panel measure itself with AutoSize and keep only the position proportional. It stays centred, because 0.5, 0.5 still applies to the position.

Nothing changes for the rest of the program. The page is pushed with a parameterless new CoffeeStamp(), and that stays as it is. The field names, the Clicked handlers and the bindings in these places are kept, so code that updates the label or the buttons through those fields keeps working. The difference users may notice on an ordinary phone is that the buttons no longer take a few extra units each, since that room now goes to the count.

A layout test should pin results, not structure. Laid out at 320 and at 800 wide, the header should be as wide as the page and the buttons 65 and 55 wide both times. With a title image of height 0, 100 and 200, the header content should start at 0, 0 and 70. On a page 300 high the wait panel should be at least as tall as the indicator and label ask for. Image measuring and text wrapping come from the platform, so a look at both platforms in portrait and landscape is still needed.

@@ -142,11 +142,10 @@
                 Padding = new Thickness(0),
                 Margin = new Thickness(0),
                 CornerRadius = 15,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center,
                 HeightRequest = 40,
                 FontSize = 15,
-                FontFamily = "GmarketSansBold",
-                WidthRequest = 65
+                FontFamily = "GmarketSansBold"
             };
             btn_CuponReceive.Clicked += btn_CuponReceive_Clicked;
 
@@ -158,23 +157,33 @@
                 Padding = new Thickness(0),
                 Margin = new Thickness(0),
                 CornerRadius = 15,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center,
                 HeightRequest = 40,
                 FontSize = 15,
-                FontFamily = "GmarketSansBold",
-                WidthRequest = 55
+                FontFamily = "GmarketSansBold"
             };
             btn_MoveToCupon.Clicked += btn_MoveToCupon_Clicked;
 
-            var couponRow = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            couponRow.Children.Add(lbl_CuponCnt);
-            couponRow.Children.Add(btn_CuponReceive);
-            couponRow.Children.Add(btn_MoveToCupon);
+            // The buttons keep fixed widths and the coupon count takes whatever is left.
+            var couponRow = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                ColumnSpacing = 6,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = new GridLength(65) },
+                    new ColumnDefinition { Width = new GridLength(55) }
+                }
+            };
+            couponRow.Children.Add(lbl_CuponCnt, 0, 0);
+            couponRow.Children.Add(btn_CuponReceive, 1, 0);
+            couponRow.Children.Add(btn_MoveToCupon, 2, 0);
 
             var couponRowFrame = new Frame
             {
@@ -207,12 +216,15 @@
                 Content = couponPanel
             };
 
+            // Height by which the header content is drawn over the bottom of the title image.
+            const double headerOverlap = 130;
+
             var headerContent = new StackLayout
             {
                 BackgroundColor = Color.Transparent,
                 Spacing = 0,
                 Orientation = StackOrientation.Vertical,
-                Margin = new Thickness(0, -130, 0, 0),
+                Margin = new Thickness(0, -headerOverlap, 0, 0),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
@@ -220,23 +232,27 @@
             headerContent.Children.Add(lbl_TitleMsg);
             headerContent.Children.Add(couponFrame);
 
-            var header = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Padding = new Thickness(0, 0),
-                Spacing = 0
-            };
-            RelativeLayout.SetWidthConstraint(header, Constraint.RelativeToParent(parent => parent.Width));
-            header.Children.Add(img_title_bg);
-            header.Children.Add(headerContent);
-
-            var headerLayout = new RelativeLayout
-            {
-                BackgroundColor = Color.Transparent
-            };
-            headerLayout.Children.Add(header, Constraint.Constant(0), Constraint.Constant(0));
+            // Keeps the image row at least as tall as the overlap, so a short or missing image
+            // cannot pull the header content above the top of the page.
+            var headerSpacer = new BoxView
+            {
+                Color = Color.Transparent,
+                HeightRequest = headerOverlap
+            };
+
+            var header = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+            header.Children.Add(headerSpacer, 0, 0);
+            header.Children.Add(img_title_bg, 0, 0);
+            header.Children.Add(headerContent, 0, 1);
 
             var stampInfo = new Label
             {
@@ -308,7 +324,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            content.Children.Add(headerLayout);
+            content.Children.Add(header);
             content.Children.Add(stampSection);
 
             var scroll = new ScrollView
@@ -340,8 +356,11 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = Color.Transparent
             };
-            AbsoluteLayout.SetLayoutBounds(busyPanel, new Rectangle(0.5, 0.5, 0.5, 0.1));
-            AbsoluteLayout.SetLayoutFlags(busyPanel, AbsoluteLayoutFlags.All);
+            // Centred on the page but sized by its content, so the message also fits a short page.
+            AbsoluteLayout.SetLayoutBounds(
+                busyPanel,
+                new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            AbsoluteLayout.SetLayoutFlags(busyPanel, AbsoluteLayoutFlags.PositionProportional);
             busyPanel.Children.Add(busyIndicator);
             busyPanel.Children.Add(busyLabel);
 
